Runs that are cut short leave things behind. If the token passed to RunProcessAsync is already cancelled, the program is still started, an exception escapes and the program keeps running. If the token is cancelled later, only the program itself is killed, not the processes it started. A script whose run fails leaves its temp file on disk.

Wanted: an already cancelled token starts nothing and gives the usual "Process Cancelled" item. Later cancellation stops the whole process tree, allows a few seconds for the program to exit, and reports as an error anything that could not be stopped. Script files are always removed.

RunProcessAsync waits with WaitForExitAsync(token) and catches only TaskCanceledException. After the catch it looks at the token and calls process.Kill(). That layout assumes every cancellation arrives as that one exception type. When it does not, the exception leaves the method from inside the try, and neither the notice nor the kill happens. The cleanup depends on the catch having matched, even though it sits outside it.

The assumption fails for a token that is cancelled before the wait begins. In that case, with the process still running, WaitForExitAsync gives up through ThrowIfCancellationRequested, which raises OperationCanceledException. That is the base class of TaskCanceledException, so the present catch does not match it. The surrounding using block disposes the Process object, but disposing only releases the handle; it does not end the program.

Take a call for "chmod" with a token whose IsCancellationRequested is already true, and suppose the program has not finished by the time the wait starts. Today the program starts, OperationCanceledException reaches the caller, no "Process Cancelled" item is sent and Kill is never called. Under the new code the check at the top of the method sends a single item with Data "Process Cancelled" and Error true, and returns before any process is created.

That early check does not replace a wider catch. The token can still be cancelled between the check and the wait, and that gap leads to the same base exception. So I catch OperationCanceledException, which covers both types, and do the stopping inside the catch. Testing the token afterwards is then unnecessary. It also answers a slightly wrong question: a token cancelled just after a normal exit leads to a Kill on a process that is already finished, whereas what matters is whether the wait was cut short.

The second weakness is what Kill() reaches. Without an argument it ends one process only. The install engine runs "dotnet" with a publish command through this method, and a build tool like that probably does much of its work in child processes. Suppose the parent has two children when the user cancels: today the parent dies and both children carry on, possibly still writing to the output folder. With entireProcessTree set to true, all three are targeted.

Killing a tree has its own failure mode. When some descendant cannot be ended, the framework collects the problems and throws AggregateException. Letting that escape would turn a cancellation, which normally returns quietly, into a crash for callers that never had to expect this type. Swallowing it would hide that something is still alive. The progress sink already carries error items, so I report the failure there with the exception's message and go on.

At present the method also returns straight after asking for the kill, and termination is not instantaneous. A caller that deletes or rebuilds the same files right after cancelling can still meet a locked one. I therefore wait after the kill, with a limit of 5000 milliseconds. The timed WaitForExit overload is deliberate: the version without a limit also waits for redirected output to end, and a surviving child that holds a pipe open could block the caller for good. If the limit passes, the sink gets one more error item. The wait covers the started process itself, not each descendant.

I keep the cancellation notice ahead of the stopping work, as it is today. The user sees at once that the request was taken, and any message about a process that would not stop follows it logically. The cost is that a few last output lines may arrive after the notice while the process is dying. That can already happen now, because the notice goes out before the kill, so a sink cannot treat it as the final item in either version.

The script runner has the same fault in a smaller form. It creates a temp file, writes the script, runs bash and deletes the file as its last statement. Any exception on the way skips the deletion. On a machine where bash cannot be started, RunProcess probably raises Win32Exception, and for a script such as "bsp-info -v" one small file stays in the temp folder for every attempt. With the write and the run inside a try and the deletion in a finally, the same exception still reaches the caller but the file is gone.

The out parameters need a moment's thought there. They are assigned by the RunProcess call inside the try, and since there is no catch, control can only reach the end of the method after that call has completed. The compiler accepts that, so no placeholder values are needed. I prefer this to catching the exception and filling in an error text, because that would change what callers get when bash is missing, and nothing here calls for that.

One difference is visible to callers of RunProcessAsync: an already cancelled token now leads to a normal return instead of an exception. This matches what cancellation in the middle of a run already does, so a caller has one outcome to handle rather than two. Code that needs to tell a cancelled run from a finished one can look at its own token. The service code that stops the application through "systemctl" passes CancellationToken.None, so neither the early return nor the stopping path ever applies to it.

Since the cancellation text is now needed in two places, I hold it in one constant with the wording unchanged, and a small helper builds the error items. Three comments have to follow the behaviour: the overview at the top, which says only that the method blocks until exit or cancellation; the description of the Error field, which knows only stderr lines and the cancellation notice; and a summary on RunProcessAsync itself, which has none now.

A test should pin down the early case first: with a cancelled token and a command that would create a marker file, the call returns, the marker is absent and the sink holds exactly one item. A second test starts a shell that launches a long sleep, cancels after the child is up, and checks that both are gone shortly after the call returns; the child may need a brief poll, since only the parent is waited for. A third runs a script with a working directory that does not exist, expects the start to fail, and checks that no new temp file remains. An uncancelled run should still deliver its lines and no notice.

@@ -2,8 +2,10 @@
  * Runs external programs built by two factories. CreateProcess gives a hidden process without the
  * shell and with stdout and stderr redirected; CreateProcessInWindow gives one started through the
  * OS shell. RunProcessAsync streams each output line to a progress sink and blocks until the
- * process exits or the token is cancelled. RunProcess returns all output at once, and
- * RunProcessScript writes a script to a temp file and runs it through bash via RunProcess.
+ * process exits or the token is cancelled; on cancellation it stops the process together with
+ * everything that process started. RunProcess returns all output at once, and RunProcessScript
+ * writes a script to a temp file, runs it through bash via RunProcess and removes the file again
+ * even if the run fails.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +17,25 @@
 {
     public class ProcessUtility
     {
+        // Reported for every cancelled run, whether or not the program had been started.
+        private const string CancelledMessage = "Process Cancelled";
+        // How long a cancelled run waits for the killed process to be gone.
+        private const int StopTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Blocks until the process exits or the token is cancelled. Cancellation is reported to
+        /// the progress sink and does not throw. A token that is already cancelled starts nothing;
+        /// a later cancellation stops the process and all processes it started.
+        /// </summary>
         public static void RunProcessAsync(string fileName, string processArgs, string workingDirectory, IProgress<CommandOutput> progressString, CancellationToken token)
         {
+            // Nothing is running yet, so there is nothing to stop either.
+            if (token.IsCancellationRequested)
+            {
+                ReportError(progressString, CancelledMessage);
+                return;
+            }
+
             using (var process = CreateProcess(fileName, processArgs, workingDirectory))
             {
                 // Raised once per line on a thread-pool thread; at the end of the stream Data is
@@ -44,17 +63,45 @@
                     // Blocks the calling thread until exit or cancellation.
                     process.WaitForExitAsync(token).GetAwaiter().GetResult();
                 }
-                catch(TaskCanceledException) 
+                catch(OperationCanceledException)
                 {
-                    progressString.Report(new CommandOutput { Data = "Process Cancelled", Error = true });
+                    // The base type is needed: a token cancelled just before the wait begins does
+                    // not raise TaskCanceledException.
+                    ReportError(progressString, CancelledMessage);
+                    StopProcess(process, progressString);
                 }
-                //kill the process if token is cancelled
-                if (token.IsCancellationRequested)
-                    process.Kill();
 
                 process.Close(); //this kills standard out and read/write all async events
             }
 
+        }
+
+        /// <summary>
+        /// Kills a started process and all its descendants, then waits a limited time for the
+        /// process to be gone. Whatever could not be stopped is reported as an error item.
+        /// </summary>
+        private static void StopProcess(Process process, IProgress<CommandOutput> progressString)
+        {
+            try
+            {
+                // Build tools and shells work through child processes, which would outlive a
+                // kill of the parent alone.
+                process.Kill(entireProcessTree: true);
+            }
+            catch (AggregateException e)
+            {
+                ReportError(progressString, "Process could not be stopped completely: " + e.Message);
+            }
+
+            // The timed overload does not wait for the output streams to end, so a surviving child
+            // that still holds a pipe cannot block the caller.
+            if (!process.WaitForExit(StopTimeoutMilliseconds))
+                ReportError(progressString, "Process is still running after cancellation");
+        }
+
+        private static void ReportError(IProgress<CommandOutput> progressString, string message)
+        {
+            progressString.Report(new CommandOutput { Data = message, Error = true });
         }
 
         public static void RunProcess(string fileName, string processArgs, string workingDirectory, out string result, out string error)
@@ -85,14 +132,19 @@
         {
             //create tempfile and write contents or buffer overflow if its big
             string tempFile = Path.GetTempFileName();
-            // The script text is kept out of the command line by passing bash the file path as its
-            // argument.
-            File.WriteAllText(tempFile, script);
-            
-            RunProcess("bash", tempFile, workingDirectory, out result, out error);
-            
-            //Delete the script file
-            File.Delete(tempFile);
+            try
+            {
+                // The script text is kept out of the command line by passing bash the file path as
+                // its argument.
+                File.WriteAllText(tempFile, script);
+
+                RunProcess("bash", tempFile, workingDirectory, out result, out error);
+            }
+            finally
+            {
+                //Delete the script file, also when writing or running it failed
+                File.Delete(tempFile);
+            }
         }
 
         /// <summary>
@@ -135,7 +187,8 @@
         /// </summary>
         public string Data;
         /// <summary>
-        /// True for stderr lines and for the cancellation notice.
+        /// True for stderr lines, for the cancellation notice and for notices that a cancelled
+        /// process could not be stopped.
         /// </summary>
         public bool Error;
     }
